The arrival sensor configuration task always asks the player for both the sensor's signal and its station. A tutorial that only wants to teach one of the two settings, for example a sensor whose station is already right, cannot use it. Passing null for the unwanted object does not help. The task still adds click and select steps for it, and those steps probably never get a selector and never finish. Either pick should be optional: passing null leaves those steps out, and the rest of the task works as it does today.

Today the static Create method always adds five subtasks: the configuration panel step, then a click step and a select step for the signal, then the same two steps for the station. Both object arguments go straight into the subtask constructors, and there is no check on either of them. Selectors are handed over later by the coroutine started from OnFocusViewStateChanged. That coroutine loops over the click and select subtasks and matches them by the type of ObjectToSelect: `is Station` gets the station selector and `is Semaphore` gets the signal selector.

So there is no way to build the task for only one setting. Take Create(sensor, signal, null). The station subtasks are still added, with a null ObjectToSelect. `null is Station` is false and `null is Semaphore` is false, so neither foreach ever calls SetSelector on them. The task then probably stalls on "subtask_click_station_selector", and since SkipAble is false the player cannot get past it. With the new lines the same call builds three subtasks (panel, click signal, select signal), and the task ends once the signal is chosen. Create(sensor, signal, station) still builds the same five subtasks in the same order.

I prefer null as the "leave this out" marker over a new flag parameter. The signature stays exactly as it is, the one existing caller, which passes both objects, compiles and behaves as before, and null already had no meaning that worked here. Two boolean switches next to the objects could disagree with them, for example a true switch with a null station. Deriving the choice from the objects avoids that state.

The task needs to remember which steps it has, because the coroutine depends on it. I store two private fields, configuresSignal and configuresStation, which Create sets right after it constructs the task. I set them in Create and not in the constructor. The constructor has an optional uuid parameter and only handles the description and the event subscription, and it has no access to the objects.

The coroutine's wait is the second place that assumes both pickers. It polls for `SignalSelector != null`. That works as a readiness signal only while the signal steps exist. For a station-only task it should wait for the selector it will actually hand out. The new condition finds the view once, returns false while it is missing, and then checks SignalSelector if the signal steps exist and StationSelector if they do not. With both steps present this is the same condition as before, and the timeout argument 3 and the trailing false stay as they were. The selector lookups after the wait and the two matching loops do not change. Since subtasks now exist only for the configured objects, the type matching already binds the right ones.

If both objects are null, the task holds only the panel step. There is then nothing to bind, so OnFocusViewStateChanged returns before it starts a coroutine. That check sits after the existing stop-branch, so switching away still stops any coroutine that is running. I do not throw for that case. A task that just asks the player to open the panel is odd, but it is harmless, and refusing it would be a separate decision. SubTaskIconPosition(0, …) still targets the panel step, which always exists, so it needs no change. The localized description key stays the same. Its wording may be general enough for both cases, but that still has to be checked in the tutorial table.

The file's header comment says the player picks the signal "and then" the station through two selectors. That is no longer always true, so I amend it to say that either pick can be left out by passing null and that no coroutine is started when there are no selector steps.

A test should cover three cases. Create with both objects yields five subtasks in the current order. Create with a null station yields three subtasks, and once the view is present, both remaining steps get the signal selector. Create with a null signal yields three subtasks, and the coroutine waits on StationSelector, not SignalSelector. A fourth case can check that with both objects null, activating the arrival sensor view starts no coroutine.

@@ -1,10 +1,12 @@
 /*
  * Non-skippable tutorial task that opens an arrival sensor's configuration panel and has the
- * player pick the sensor's signal and then its station through two selectors. The selector
- * subtasks are created without selector widgets, because those exist only once the panel's view is
- * built. Whenever the focus view state changes and the arrival sensor view is the active one, a
- * coroutine waits for that view and hands its signal and station selectors to the matching
- * subtasks. Switching away stops the pending coroutine, and OnDestroy removes the event
+ * player pick the sensor's signal and then its station through two selectors. Either pick can be
+ * left out by passing null for that object, in which case its click and select steps are not added.
+ * The selector subtasks are created without selector widgets, because those exist only once the
+ * panel's view is built. Whenever the focus view state changes and the arrival sensor view is the
+ * active one, a coroutine (only if the task has selector steps at all) waits for that view and
+ * hands its signal and station selectors to the matching subtasks. Switching away stops the
+ * pending coroutine, and OnDestroy removes the event
  * subscription.
  */
 using System.Collections;
@@ -26,19 +28,39 @@
         /// view takes over.
         /// </summary>
         private Coroutine coroutine;
+        /// <summary>
+        /// Whether the task contains the signal click and select steps. Also decides which selector
+        /// the binding coroutine waits for.
+        /// </summary>
+        private bool configuresSignal;
+        /// <summary>
+        /// Whether the task contains the station click and select steps.
+        /// </summary>
+        private bool configuresStation;
         public override bool SkipAble => false;
 
 
+        /// <summary>
+        /// Creates the task. Passing null for <paramref name="sensorSignal"/> or
+        /// <paramref name="sensorStation"/> leaves out the click and select steps for that
+        /// selector, so a tutorial can ask for only one of the two settings.
+        /// </summary>
         public static ConfigureArrivalSensorTask Create(ArrivalSensor arrivalSensor, Semaphore sensorSignal, Station sensorStation) {
             ConfigureArrivalSensorTask task = new ConfigureArrivalSensorTask();
+            task.configuresSignal = sensorSignal != null;
+            task.configuresStation = sensorStation != null;
 
             task.AddSubTask(new ShowConfigurationPanelSubtask<ArrivalSensorConfigurationFocusView>(arrivalSensor));
             // The selector argument is null here; SetSelectorDelayed supplies it once the view
             // exists.
-            task.AddSubTask(new ClickObjectSelectorSubtask(null, sensorSignal, null, "subtask_click_signal_selector"));
-            task.AddSubTask(new SelectObjectSubtask(null, sensorSignal, null, "subtask_select_signal"));
-            task.AddSubTask(new ClickObjectSelectorSubtask(null, sensorStation, null, "subtask_click_station_selector"));
-            task.AddSubTask(new SelectObjectSubtask(null, sensorStation, null, "subtask_select_station"));
+            if (task.configuresSignal) {
+                task.AddSubTask(new ClickObjectSelectorSubtask(null, sensorSignal, null, "subtask_click_signal_selector"));
+                task.AddSubTask(new SelectObjectSubtask(null, sensorSignal, null, "subtask_select_signal"));
+            }
+            if (task.configuresStation) {
+                task.AddSubTask(new ClickObjectSelectorSubtask(null, sensorStation, null, "subtask_click_station_selector"));
+                task.AddSubTask(new SelectObjectSubtask(null, sensorStation, null, "subtask_select_station"));
+            }
             
             task.SubTaskIconPosition(0, SubTask.TaskIconPlacement.Above);
             
@@ -63,14 +85,21 @@
                 return;
             }
             
+            // A task without selector steps has nothing to bind.
+            if (!configuresSignal && !configuresStation) return;
+
             coroutine = Ctx.Deps.GameController.StartCoroutine(SetSelectorDelayed());
         }
 
         private IEnumerator SetSelectorDelayed() {
-            // Polls until the view and its signal selector exist, using the timeout argument 3,
-            // and then continues either way.
-            yield return new WaitUntilWithTimeout(
-                () => UnityEngine.Object.FindObjectOfType<ArrivalSensorConfigurationView>()?.SignalSelector != null,3,false);
+            // Polls until the view and the selector of the task's first pick exist (the signal
+            // selector if the signal steps are present, otherwise the station selector), using the
+            // timeout argument 3, and then continues either way.
+            yield return new WaitUntilWithTimeout(() => {
+                ArrivalSensorConfigurationView view = UnityEngine.Object.FindObjectOfType<ArrivalSensorConfigurationView>();
+                if (view == null) return false;
+                return configuresSignal ? view.SignalSelector != null : view.StationSelector != null;
+            },3,false);
             
             SelectObject signalSelector = UnityEngine.Object.FindObjectOfType<ArrivalSensorConfigurationView>().SignalSelector;
             SelectObject stationSelector = UnityEngine.Object.FindObjectOfType<ArrivalSensorConfigurationView>().StationSelector;
